All of the game's assets load in a single blocking call. Until LoadContent returns, the game cannot draw a loading screen or say how far along it is, and every asset added makes that pause longer. It should be possible to load the assets a little at a time, with control returning to the game in between, and to read how much is done as a fraction from 0 to 1. If an asset fails to load, continuing should try that asset again. Calling LoadContent must still load everything at once, from the beginning, in today's order and with today's exceptions.

LoadContent today is one straight run of IceCore.Content.Load calls: the font, eight textures, four sounds, seven textures that are loaded without a field, and the two destruction sounds. That makes 22 loads in one method, and nothing returns to the caller until the last one is finished or one of them throws. The game calls it once through IceCore.Assets, on an object built with the parameterless constructor, and has to wait for all of it.

The cause is the shape of the method, not the cost of any one asset. Which assets exist, in what order they load and when they load are all expressed by the same sequence of statements. A caller cannot run the first five and come back later, and it cannot ask how many are done, because the position exists only inside the running method. To let the game draw between loads I need to keep the position in the object and hold the sequence as something I can step through.

I keep the sequence as a list of Action delegates, one for each present statement, plus an index of the first one not done yet. The constructor fills the list and runs nothing, so creating the object still touches no content: IceCore.Content sits inside each lambda and is read only when that step runs. This matters because the object is created separately from the LoadContent call, and the content manager may well not be ready at that moment; I assume nothing about it.

The class has no declared constructor now, so the new one has to stay public and without parameters for the existing creation of the object to compile. Filling the list there also means it is never empty when anything else uses it. The fraction can divide by the list's Count without a special case, and the stepping method needs no first-time setup.

An iterator method with yield between the loads is the obvious alternative, and it would leave the assignments almost untouched. I decide against it for two reasons. An iterator that throws is finished, so a failed load could not be tried again without starting from the top, and an iterator does not know its own length, so the fraction would need a hand-kept total that goes stale as soon as someone adds a texture. With the list, a new asset is one more line and the total follows by itself.

A background thread is the other way to keep the screen alive. It would bring questions this class has no answer to, such as which thread may create textures and who is reading the fields meanwhile. Small steps on the caller's own thread avoid all of that. The price is that one very large asset still blocks for its own duration, which I accept, since a single Load call cannot be split from here.

LoadNext runs one step, moves the index on and returns whether any are left. On a fresh object Progress is 0. The first call loads fonts/quadfont, sets Quadfont, leaves Station null, returns true and brings Progress to 1/23, about 0.043. The 23rd call adds sounds/destroyed3, returns false and brings Progress to exactly 1. Any call after that does nothing and returns false again, so a caller that polls once too often comes to no harm.

The total is 23 and not 22 because creating the DestroySounds list is a step of its own. I could fold it into the step that loads the first destruction sound, but keeping one step for each present statement preserves the intermediate states: the list is replaced first, then filled. It also makes a retry clean. If sounds/destroyed2 is missing, Load throws before Add is reached, so trying that step again cannot put the same sound in twice. The capacity of 5 stays as it is, and the comment about Count has to say that 2 holds only after these steps.

LoadContent becomes a loop over the same steps with the index set back to 0 first. That reset is what keeps its present meaning: each call reassigns every field and builds a new DestroySounds list, even after an earlier complete load. Without it a second call would find nothing left to do and return silently. It also means that LoadContent called halfway through a staged load begins again instead of finishing the rest, which seems the least surprising reading, and the summary states it.

Failure deserves a closer look. Suppose sounds/click is missing. Today LoadContent throws there, with the font, the eight textures and both button sounds assigned, and with ClickSound, Collected and DestroySounds still null on a first load. Under the new code the same exception comes out of the same Load call and the same fields are filled. The index is advanced only after a step succeeds, so it stays at 11 and Progress reads 11/23, about 0.478. A further LoadNext tries sounds/click again, while a further LoadContent starts from the font.

The staged route brings one new responsibility for callers. Between steps some fields are filled and others are null, and DestroySounds exists for a moment while empty, so drawing or playing anything from this class has to wait for its step. A loading screen that wants text can rely on Quadfont after the first call, because the font keeps its place at the front. The header comment currently says that the fields stay null until LoadContent is called, which is no longer the full story, so it has to describe both routes.

The seven textures without a field need no special treatment. Their lambdas call Load and discard the result, which an Action allows, and the comment above them about the content manager caching by name remains the explanation of why they are there. The only new import is System, for Action; the list type is already available. No existing field changes its name or type, so code that reads them compiles as before.

Tests should pin down the contract between the two routes. Stepping until LoadNext returns false should fill the same fields as one LoadContent call and leave DestroySounds with two entries in the same order. Progress should be 0 on a new object, never fall while stepping, and be 1 at the end. A second LoadContent should yield a different DestroySounds instance that again holds two entries, and a missing asset should throw, leave Progress where it was, and be tried again by the next LoadNext.

@@ -1,8 +1,9 @@
 /*
- * Holds the game's font, textures and sounds, loaded through IceCore.Content in LoadContent. The
- * fields stay null until that call, so it must run before anything reads them. Each call reassigns
- * every field, including a new DestroySounds list.
+ * Holds the game's font, textures and sounds, loaded through IceCore.Content by LoadContent, or step
+ * by step by LoadNext. A field stays null until its step has run, so loading must get that far before
+ * anything reads it. LoadContent reassigns every field, including a new DestroySounds list.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -13,6 +14,10 @@
 {
     public class AssetList
     {
+        // Every load in order. nextStep is the index of the first one not done yet.
+        private readonly List<Action> loadSteps = new List<Action>();
+        private int nextStep;
+
         /// <summary>
         /// SpriteFont
         /// </summary>
@@ -84,43 +89,76 @@
         public SoundEffect Collected;
 
         /// <summary>
-        /// Content paths are relative to the content root and carry no extension. A missing asset
-        /// makes Load throw, which stops loading of the assets after it.
+        /// Lists the load steps in order without running any of them. Content paths are relative to
+        /// the content root and carry no extension.
         /// </summary>
-        public void LoadContent()
+        public AssetList()
         {
-            Quadfont = IceCore.Content.Load<SpriteFont>("fonts/quadfont");
+            loadSteps.Add(() => Quadfont = IceCore.Content.Load<SpriteFont>("fonts/quadfont"));
 
-            Station = IceCore.Content.Load<Texture2D>("textures/station_square");
-            StationWave = IceCore.Content.Load<Texture2D>("textures/station_wave");
-            Tunel = IceCore.Content.Load<Texture2D>("textures/tunel");
-            TouchWave = IceCore.Content.Load<Texture2D>("textures/touch_wave");
-            TouchTarget = IceCore.Content.Load<Texture2D>("textures/touch_target");
-            Ship = IceCore.Content.Load<Texture2D>("textures/ship");
-            Laser = IceCore.Content.Load<Texture2D>("textures/laser");
-            Plus = IceCore.Content.Load<Texture2D>("textures/plus");
+            loadSteps.Add(() => Station = IceCore.Content.Load<Texture2D>("textures/station_square"));
+            loadSteps.Add(() => StationWave = IceCore.Content.Load<Texture2D>("textures/station_wave"));
+            loadSteps.Add(() => Tunel = IceCore.Content.Load<Texture2D>("textures/tunel"));
+            loadSteps.Add(() => TouchWave = IceCore.Content.Load<Texture2D>("textures/touch_wave"));
+            loadSteps.Add(() => TouchTarget = IceCore.Content.Load<Texture2D>("textures/touch_target"));
+            loadSteps.Add(() => Ship = IceCore.Content.Load<Texture2D>("textures/ship"));
+            loadSteps.Add(() => Laser = IceCore.Content.Load<Texture2D>("textures/laser"));
+            loadSteps.Add(() => Plus = IceCore.Content.Load<Texture2D>("textures/plus"));
             
-            ButtonSound = IceCore.Content.Load<SoundEffect>("sounds/button");
-            ButtonSound2 = IceCore.Content.Load<SoundEffect>("sounds/button3");
-            ClickSound = IceCore.Content.Load<SoundEffect>("sounds/click");
-            Collected = IceCore.Content.Load<SoundEffect>("sounds/collected");
+            loadSteps.Add(() => ButtonSound = IceCore.Content.Load<SoundEffect>("sounds/button"));
+            loadSteps.Add(() => ButtonSound2 = IceCore.Content.Load<SoundEffect>("sounds/button3"));
+            loadSteps.Add(() => ClickSound = IceCore.Content.Load<SoundEffect>("sounds/click"));
+            loadSteps.Add(() => Collected = IceCore.Content.Load<SoundEffect>("sounds/collected"));
 
             // These textures are loaded without being kept in a field. ContentManager caches
             // assets by name, so a later Load with the same path returns the texture already
             // loaded instead of reading it again.
-            IceCore.Content.Load<Texture2D>("textures/help_bad");
-            IceCore.Content.Load<Texture2D>("textures/help_good");
-            IceCore.Content.Load<Texture2D>("textures/help_ships");
-            IceCore.Content.Load<Texture2D>("textures/help_station_enemy");
-            IceCore.Content.Load<Texture2D>("textures/help_station_own");
-            IceCore.Content.Load<Texture2D>("textures/gamespeed_normal");
-            IceCore.Content.Load<Texture2D>("textures/gamespeed_fast");
+            loadSteps.Add(() => IceCore.Content.Load<Texture2D>("textures/help_bad"));
+            loadSteps.Add(() => IceCore.Content.Load<Texture2D>("textures/help_good"));
+            loadSteps.Add(() => IceCore.Content.Load<Texture2D>("textures/help_ships"));
+            loadSteps.Add(() => IceCore.Content.Load<Texture2D>("textures/help_station_enemy"));
+            loadSteps.Add(() => IceCore.Content.Load<Texture2D>("textures/help_station_own"));
+            loadSteps.Add(() => IceCore.Content.Load<Texture2D>("textures/gamespeed_normal"));
+            loadSteps.Add(() => IceCore.Content.Load<Texture2D>("textures/gamespeed_fast"));
 
-            // Capacity 5 only preallocates; Count is 2, holding destroyed2 and destroyed3 in that
-            // order.
-            DestroySounds = new List<SoundEffect>(5);
-            DestroySounds.Add(IceCore.Content.Load<SoundEffect>("sounds/destroyed2"));
-            DestroySounds.Add(IceCore.Content.Load<SoundEffect>("sounds/destroyed3"));
+            // Capacity 5 only preallocates; Count is 2 after these steps, holding destroyed2 and
+            // destroyed3 in that order.
+            loadSteps.Add(() => DestroySounds = new List<SoundEffect>(5));
+            loadSteps.Add(() => DestroySounds.Add(IceCore.Content.Load<SoundEffect>("sounds/destroyed2")));
+            loadSteps.Add(() => DestroySounds.Add(IceCore.Content.Load<SoundEffect>("sounds/destroyed3")));
+        }
+
+        /// <summary>
+        /// Share of the load steps done so far, from 0 to 1.
+        /// </summary>
+        public float Progress
+        {
+            get { return (float)nextStep / loadSteps.Count; }
+        }
+
+        /// <summary>
+        /// Runs all load steps, always starting over from the first. A missing asset makes Load
+        /// throw, which stops loading of the assets after it.
+        /// </summary>
+        public void LoadContent()
+        {
+            nextStep = 0;
+            while (LoadNext()) { }
+        }
+
+        /// <summary>
+        /// Runs the next load step and returns true while more are left. When a step throws, the
+        /// next call tries the same step again.
+        /// </summary>
+        public bool LoadNext()
+        {
+            if (nextStep < loadSteps.Count)
+            {
+                loadSteps[nextStep]();
+                nextStep++;
+            }
+
+            return nextStep < loadSteps.Count;
         }
     }
 }
